Several image helpers fail without leaving any evidence. A PNG conversion can come back false, a special folder icon can come back null, an oversized original yields a thumbnail with nothing drawn in it, and the 1 and 8 bpp conversion ignores what GDI tells it. Whoever investigates has no file name, folder or size to start from. Each of these cases should leave a message in the standard .NET trace output, with the inputs needed to understand it. Return values, images and exceptions must stay as they are, and successful calls should write nothing.

The helpers here sit between managed callers and native code, and native code mostly reports trouble through a plain return value. ConvertImageFileToPNG hands the native result straight back, so a false carries no hint of which file was involved. GetSpecialFolderLargeIcon ends in a bare return null. In both cases the one place that knows the full request says nothing about it.

The bits-per-pixel conversion is quieter still. The handle from CreateDIBSection is taken without a look, and the integer that BitBlt returns is thrown away. If the blit fails, the code goes on to build b2 from hbmDIB as though the pixels had arrived, so the caller probably receives a blank or wrong image and no exception. If the section itself is never created, the failure most likely surfaces only at FromHbitmap, with an error that doesn't mention size or depth.

The thumbnail case is not a native failure, but it looks the same from outside. The drawing happens only when both dimensions are at most 96, and the existing comment admits that a larger original leaves an empty bitmap. That is a deliberate limit and I keep it, yet a user who sees an empty thumbnail has no way to connect it to the size of the source.

I want these messages to go through System.Diagnostics.Trace. It is part of the standard library, needs only one using directive, and lets the host application decide where output goes. Throwing exceptions would be louder, but it would break callers that test the boolean or accept a null icon. Changing the signatures to hand back an error object would cost every caller something for information that matters only when things go wrong.

For the PNG conversion, the two-argument overload currently makes its own native call with zeros for both limits. I route it through the four-argument overload, which makes the identical native call, so there is a single point at which a false result is described. The message gives both paths, both limits and whether the source file exists. That last item separates a wrong path from a file the converter can't handle. File.Exists returns false for a null or malformed path instead of throwing, so the diagnostic can't introduce a new failure of its own, and it runs only after a failed conversion.

Take a conversion of scan.tif to scan.png with no limits where the source is absent and the native call returns false. Today the caller gets false and nothing else happens. With the new lines the caller still gets false, and the trace holds a warning that names scan.tif and scan.png, shows 0 for both maximums and says the source exists: False. When the native call returns true, the condition is not met and nothing is written.

For the folder icon I record both the enum name and its number, because some SpecialFolder members share a value and the printed name alone can mislead. The FTP folder code asks for the System folder's icon and calls ToBitmap on the result immediately, so a null there turns into a null reference error. A warning naming System (37) just before that point explains the crash, which otherwise says nothing about the folder. The null itself stays, since altering it is a separate decision.

The thumbnail check is the exact complement of the drawing condition: height above 96 or width above 96. A 128x64 original gives an empty result now and will give the same result with a warning stating 128x64. A 96x96 original is drawn and stays silent. I put the check ahead of the existing comment so the drawing block is left alone, at the price of stating the limit a second time. Anyone who changes that limit has to change both conditions.

In the depth conversion I use the error level, because a failed GDI call there means the output can't be trusted. The section message carries width, height and bpp. The blit message adds whether each memory DC handle is non-zero, which tells a missing device context apart from a blit that fails with both in place. I leave out a system error code, since nothing in these lines captures one reliably after the call. Execution continues past both checks exactly as before, so the cleanup further on is reached in the same circumstances.

A test can attach a trace listener and pin the cheap cases: an original of 128x64 writes one warning containing its size, one of 96x96 writes none, and the returned image is 96 by 96 either way. A conversion from a nonexistent path should still return false and mention that path, provided the native library is present on the test machine. The GDI failures are hard to provoke on purpose, so a successful 1 bpp and 8 bpp conversion that writes nothing is the sensible check there. The visible side effect is that file paths now appear in trace output whenever a conversion fails.

@@ -1,6 +1,7 @@
 namespace Seagull.Framework.Utility
 {
 	using System;
+	using System.Diagnostics;
 	using System.Runtime.InteropServices;
 	using System.Drawing;
 	using System.Security.Permissions;
@@ -11,12 +12,27 @@
 	{
 		public static bool ConvertImageFileToPNG(string sourceName, string destName)
 		{
-			return ImageUtility.UnmanagedMethods.ConvertImageFileToPNG(sourceName, destName, 0, 0);
+			return ImageUtility.ConvertImageFileToPNG(sourceName, destName, 0, 0);
 		}
 
 		public static bool ConvertImageFileToPNG(string sourceName, string destName, int maxWidth, int maxHeight)
 		{
-			return ImageUtility.UnmanagedMethods.ConvertImageFileToPNG(sourceName, destName, maxWidth, maxHeight);
+			var converted = ImageUtility.UnmanagedMethods.ConvertImageFileToPNG(sourceName, destName, maxWidth, maxHeight);
+
+			// The native call gives no reason for a failure, so the whole request is traced. Whether
+			// the source exists tells a wrong path from a file that cannot be converted.
+			if (!converted)
+			{
+				Trace.TraceWarning(
+					"ImageUtility: could not convert '{0}' to PNG '{1}' (max width {2}, max height {3}, source exists: {4}).",
+					sourceName,
+					destName,
+					maxWidth,
+					maxHeight,
+					System.IO.File.Exists(sourceName));
+			}
+
+			return converted;
 		}
 
 		public static string OpenImageFileFilter
@@ -36,6 +52,12 @@
 			{
 				return System.Drawing.Icon.FromHandle(handle);
 			}
+
+			// Some SpecialFolder names share a value, so the number is traced as well.
+			Trace.TraceWarning(
+				"ImageUtility: no large icon is available for special folder {0} ({1}).",
+				specialFolder,
+				(int)specialFolder);
 
 			return null;
 		}
@@ -165,6 +187,14 @@
 			// These offsets centre the original. For example, a 32x32 icon is drawn at (32, 32).
 			int offsetX = (96 - original.Width) / 2;
 			int offsetY = (96 - original.Height) / 2;
+
+			if (original.Height > 96 || original.Width > 96)
+			{
+				Trace.TraceWarning(
+					"ImageUtility: original of {0}x{1} does not fit a 96x96 thumbnail, which is left empty.",
+					original.Width,
+					original.Height);
+			}
 
 			// An original larger than 96 in either dimension is not drawn, leaving an empty 96x96
 			// bitmap.
@@ -295,6 +325,15 @@
 					IntPtr memBits;
 					// DIB_RGB_COLORS makes cols be read as RGB values rather than palette indices.
 					IntPtr hbmDIB = UnmanagedMethods.CreateDIBSection(IntPtr.Zero, ref bmi, UnmanagedMethods.DIB_RGB_COLORS, out memBits, IntPtr.Zero, 0);
+					if (hbmDIB == IntPtr.Zero)
+					{
+						// Traced here because a later error would not mention the size or depth.
+						Trace.TraceError(
+							"ImageUtility: CreateDIBSection failed for a {0}x{1} image at {2} bpp.",
+							width,
+							height,
+							bpp);
+					}
 
 					// Get a device context
 					IntPtr dc = UnmanagedMethods.GetDC(IntPtr.Zero);
@@ -309,7 +348,17 @@
 
 
 					// Blit the source bitmap into the DIB
-					UnmanagedMethods.BitBlt(memDC2, 0, 0, width, height, memDC1, 0, 0, UnmanagedMethods.SRCCOPY);
+					if (UnmanagedMethods.BitBlt(memDC2, 0, 0, width, height, memDC1, 0, 0, UnmanagedMethods.SRCCOPY) == 0)
+					{
+						// The returned image will not hold the source pixels, and no exception says so.
+						Trace.TraceError(
+							"ImageUtility: BitBlt failed for a {0}x{1} image at {2} bpp (source DC valid: {3}, destination DC valid: {4}).",
+							width,
+							height,
+							bpp,
+							memDC1 != IntPtr.Zero,
+							memDC2 != IntPtr.Zero);
+					}
 
 					// Retrieve the result into our Bitmap object
 					Bitmap b2 = System.Drawing.Image.FromHbitmap(hbmDIB);
